Running the executable with /i installs the service and then exits. The service is registered to start automatically, but that only takes effect at the next boot, so after a fresh installation someone has to start it by hand or restart the machine. Setup scripts need a way to do both in one call. Accept /start after /i: once the installation succeeds, start the service, wait up to a minute for it to come up, and write the outcome to the log. Plain /i, /u and running without arguments must behave as they do today.

Today the /i branch in Main does one thing: it passes the location of the executing assembly to ManagedInstallerClass.InstallHelper and returns. The header comment says that the installer registers the service to start automatically. Automatic start is a rule the service control manager applies at boot, so a service registered on a running machine stays stopped until somebody starts it or the machine restarts.

The branch looks only at args[0]. With the arguments "/i" and "/start", the present code compares "/i", installs, and returns without ever reading "/start". The result is the same as for "/i" alone, and a setup script gets no hint that its second argument had no effect. That makes the position after /i a natural place for an option, because the first argument already selects the action.

I prefer an explicit option to starting the service on every /i. An existing script may install first and then write configuration before it starts the service itself, and an automatic start would break that order. With the option, "/i" alone gives exactly the installation it gives now. IsStartRequested searches for "/start" and requires an index greater than 0, so for "/i" alone Array.IndexOf returns -1 and nothing further happens, while for "/i", "/start" it returns 1 and the start follows.

The start belongs directly after InstallHelper and before the return. InstallHelper throws when an installation fails, so a failed installation never reaches the start call, and I need no separate success flag. This also covers running "/i /start" where the service is already registered: the installation should fail there as it does for plain "/i", and the existing service is left alone. The container is still alive at that point, because it is only disposed when the return leaves the using block, so logController can record the outcome.

To start the service I need the name under which it was registered. Writing that name a second time in Program would create two values that can drift apart, and a mismatch would only show up as a failed start. WindowsServiceInstaller already builds the ServiceInstaller that holds the name, so I let it expose that value as RegisteredServiceName, assigned from serviceInstaller.ServiceName in the constructor. Constructing another WindowsServiceInstaller to read the name looks harmless, since installing is a separate step from adding the child installers to the collection.

For the start itself I use ServiceController from System.ServiceProcess, the platform assembly that also provides ServiceInstaller. Launching a net start command would work too, but then I would have to interpret an exit code and localized output. ServiceController gives me a typed status and an exception with a cause. I write its full type name so that it cannot collide with a type from one of the imported control namespaces.

Start returns before the service is necessarily running, so its return alone does not prove success. WaitForStatus with Running would be the shortest way to wait, but it keeps waiting when the service has already fallen back to Stopped, and then reports only a timeout. I therefore poll while the status is StartPending and stop as soon as it changes. A service that fails during start-up is reported with the status Stopped after roughly one polling interval, not after the full minute.

The limits are 60 seconds for the whole wait and 250 milliseconds between two reads. Refresh is needed before each read, because ServiceController caches the status it last fetched and the loop would otherwise never see a change. If the minute runs out, the method returns StartPending, and the log says that the service did not start and names that status. Nothing is stopped or uninstalled in that case, since the service may still come up a little later.

StartInstalledService catches its own exceptions and logs them, with a message that speaks of starting. If such an exception travelled up to Main, it would probably be reported as an installation problem, although the installation has succeeded by then. The exit code stays as it is, so a script has to read the log or query the service to learn the outcome. Giving only a failed start its own exit code would be misleading as long as a failed installation has none, and that is a separate decision.

Some inputs deserve a deliberate answer. "/start" as the only argument matches neither "/i" nor "/u", so the process ends without installing or running the service, as for any other unknown first argument. "/u" followed by "/start" still only uninstalls, because the option is read in the /i branch alone. The comparison is case-sensitive, like the existing comparison with "/i", so "/START" is ignored. I adjust the comment above the argument check so that it speaks of the first argument and mentions the new option, and the header comment describes it as well.

One thing still has to be checked on a real machine. While the installing process waits, the started service is a second process of the same executable, and both probably write to the same log file. If the file logger holds an exclusive lock, entries from one side could be lost or delayed. I keep the installing process quiet during the wait and log only after it ends, which keeps the overlap small.

A test should pin down the argument handling first: "/i" must not request a start, "/i" with "/start" must, and so must "/i" with some other argument followed by "/start". The rest needs an elevated run on a test machine. After "/i /start" the service should be Running and the log should contain the success message. With a service that stops during start-up, the log should contain the error with the status Stopped, and the process should end well before the minute is over. A plain "/i" should leave the service installed and stopped.

@@ -5,7 +5,8 @@
  * configured firewall port and dispatches on the first argument. "/i" or "/u" runs the managed
  * installer against this assembly, which finds WindowsServiceInstaller through its RunInstaller
  * attribute, while no arguments runs ConnectorService under the service control manager. The
- * installer registers the service to start automatically under the LocalSystem account.
+ * installer registers the service to start automatically under the LocalSystem account. That
+ * takes effect at the next boot; "/i /start" also starts the service right after installing it.
  */
 using System;
 using System.Configuration.Install;
@@ -25,6 +26,15 @@
 {
     static class Program
     {
+        // Optional argument after /i that starts the service once it is installed.
+        private const string StartOption = "/start";
+
+        // Longest time to wait for the started service to leave the StartPending status.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(60);
+
+        // Pause between two reads of the service status during that wait.
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -60,8 +70,9 @@
 
                 try
                 {
-                    // An argument other than /i or /u matches neither branch, so the process ends
-                    // without installing or running the service.
+                    // A first argument other than /i or /u matches neither branch, so the process
+                    // ends without installing or running the service. Only /i reads a further
+                    // argument, the start option.
                     if (args.Length > 0)
                     {
                         try
@@ -69,6 +80,9 @@
                             if (args[0] == "/i")
                             {
                                 ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
+                                // InstallHelper throws when the installation fails, so the service
+                                // is registered when this line is reached.
+                                if (IsStartRequested(args)) StartInstalledService(logController);
                                 // Returning leaves the using block, so the container is disposed
                                 // before the process ends.
                                 return;
@@ -137,6 +151,53 @@
             test.AppendFormat("test");
         }
 
+        private static bool IsStartRequested(string[] args)
+        {
+            // The first argument selects the action, so the option only counts after it.
+            return Array.IndexOf(args, StartOption) > 0;
+        }
+
+        private static void StartInstalledService(Common.Logging.ILogController logController)
+        {
+            try
+            {
+                // The installer is only created to read the name it registers the service under.
+                using (var installer = new WindowsServiceInstaller())
+                using (var service = new System.ServiceProcess.ServiceController(installer.RegisteredServiceName))
+                {
+                    service.Start();
+                    var status = WaitWhileStarting(service);
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        logController.LogMessage("Service started after installation", LogEntryType.Debug);
+                    }
+                    else
+                    {
+                        logController.LogMessage($"Service did not start after installation, status: {status}", LogEntryType.Error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logController.LogMessage("Error trying to start the service after installation", LogEntryType.Error);
+                logController.LogMessage(e, LogEntryType.Error);
+            }
+        }
+
+        private static ServiceControllerStatus WaitWhileStarting(System.ServiceProcess.ServiceController service)
+        {
+            var deadline = DateTime.UtcNow + ServiceStartTimeout;
+            // Status is cached by the controller until Refresh is called.
+            service.Refresh();
+            // Ends early when the service stops again instead of reaching Running.
+            while (service.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(ServiceStatusPollInterval);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
         private static void OpenFirewallPort(Common.Logging.ILogController logController, int hosterPort)
         {
             try
@@ -230,7 +291,11 @@
 
             Installers.Add(serviceProcessInstaller);
             Installers.Add(serviceInstaller);
-        }
+            RegisteredServiceName = serviceInstaller.ServiceName;
+        }
+
+        // Lets Program address the installed service without repeating its name.
+        internal string RegisteredServiceName { get; }
 
         protected override void Dispose(bool disposing)
         {
